Toggling "Show Details" / "Hide Details" on the job queue page always restarts automatic updates, even when the user has paused them. The pause button keeps saying "Start Updates" while the page is in fact refreshing, so its next press pauses instead of starting. The details toggle should keep the page in whatever refresh state the user chose, and still redraw both lists at the new detail level.

Today `showDetails_Click` pauses updates if `Running` is true, flips `ShowDetails`, resyncs the details button and redraws both lists with `RefreshInProgressList` and `RefreshWaitingList`. It then calls `StartUpdates` whenever `Running` is false. That last check runs after the handler may have paused the page itself, so it cannot tell a pause it made a moment ago from a pause the user asked for. Both cases end with updates running. The comment inside that branch says so openly.

The cost shows on the pause button. `pause_Click` sets the button's style and content itself in each branch. Nothing else on this page resyncs the button, and the existing comment there says the page has no override to do it. Take a page the user has paused. `Running` is false and the button shows `Start_Updates` in the pressed style. With the current lines, a details click calls `StartUpdates`, so `Running` becomes true while the button still reads "Start Updates". The user's next press of that button takes the `Running` branch and pauses. The label promised the opposite. With the new lines, the same click leaves `Running` false. The lists are redrawn once at the new detail level, and the button stays accurate. For a page that was refreshing, both versions behave the same: pause, toggle, redraw, resume.

The fix is to capture `Running` into a local before anything happens and base both the pause and the resume on that value. I considered the alternative the code suggests: keep resuming, but push the pause button back to `Pause_Updates` and the normal style afterwards. That would make the button honest, but it would still override the user's decision to freeze the view, which is the real complaint. Preserving the earlier state is smaller, and it leaves `pause_Click` as the only place that changes the button.

On edge cases, I keep `&& !Running` on the resume check. If `PauseUpdates` did not actually stop the refresh for some reason, the handler then does not start it a second time. I keep the two list refreshes unconditional so that a paused page still redraws its snapshot with or without details. This probably relies on the refresh methods rebuilding from the lists already held by the base page rather than fetching anew; that still has to be checked against the base class. Other handlers, the constructor and the header texts are untouched. The comment that documents the always-resume behaviour becomes false and is rewritten.

A test should start from a paused page and toggle details twice. After each toggle `Running` should stay false and `ShowDetails` should alternate. A second test should start from a running page and check that `Running` is true again after the toggle.

@@ -163,8 +163,11 @@
         /// <param name="e"></param>
         private void showDetails_Click(object sender, RoutedEventArgs e)
         {
+            // Remember whether the page was refreshing, so a page the user paused stays paused
+            bool wasRunning = Running;
+
             // Make sure we do not get garbled information back
-            if (Running)
+            if (wasRunning)
             {
                 PauseUpdates();
             }
@@ -172,15 +175,14 @@
             ShowDetails = !ShowDetails;
             UpdateDetailsButton();
 
-            // Refresh both lists
+            // Refresh both lists so the new detail level shows at once, even while paused
             RefreshInProgressList();
             RefreshWaitingList();
 
-            // Make sure the monitoring is running again
-            if (!Running)
-            {
-                // Updates always resume after the toggle, even if the page was paused before the
-                // click.
+            // Only resume the monitoring if it was running before the click. A page the user
+            // paused keeps its snapshot, and its "Start Updates" button stays correct.
+            if (wasRunning && !Running)
+            {
                 StartUpdates();
             }
         }
